The three ManuallyCalculate labour methods decide whether most of the six labour rates are usable by asking only whether LabourRate, the first one, is set. If an estimate leaves LabourRate unset but fills in, say, the bodywork rate, that labour is costed at zero. The sixth rate is also treated differently between methods, so DNC labour and split labour can disagree for the same estimate. Each labour rate should count whenever it is itself set, and count as 0 only when it is itself unset, in all three methods. Estimates with all six rates set must keep their amounts.

The three methods copy six rates from estRate into local variables, one per labour class. In ManuallyCalculateDNCLabour and ManuallyCalculateSplitDNCLabour, every one of those assignments tests estRate.IsNull.LabourRate, even where the value being read is LabourRate2, LabourRate3 or a later one. ManuallyCalculateSplitLabour does the same for the first five rates, but tests IsNull.LabourRate6 for the sixth. The condition looks copied from the first line without being adapted to the property it guards.

The consequence is wrong in two directions. When LabourRate is unset, the rates tied to it become 0 although the estimate may hold real values for them. When LabourRate is set but, for example, LabourRate2 is not, the code reads LabourRate2 without noticing that it is unset. What that read yields depends on the Rate entity. It is probably a default of zero, in which case this second direction is harmless today, but the guard exists precisely so that the calculation does not have to rely on that.

Take an estimate where LabourRate is unset, LabourRate4 is 45 and LabourRate6 is 50. In the two DNC methods, bodyworkLabourRate and allLabourRate both come out as 0 at present. With a time basis of 10 and 2 matching bodywork units, the bodywork share is 0.2 × 0 = 0. Once each rate is tested by its own flag, bodyworkLabourRate is 45 and the same share is 0.2 × 45 = 9, while allLabourRate becomes 50. LabourRate itself still gives a mechanicalLabourRate of 0, which is right because that rate really is missing.

The same estimate also shows the inconsistency between the methods. ManuallyCalculateSplitLabour already yields 50 for allLabourRate, because it looks at IsNull.LabourRate6, whereas the DNC methods yield 0. The post-calculation tasks call all three methods on the same assessment, so a DNC amount and a split amount for one estimate can rest on different ideas of the general rate. The sixth assignment in the split method is the correct pattern, and I want the other assignments to follow it.

I considered falling back to LabourRate when a specific rate is unset, but nothing in these lines suggests that meaning: the existing alternative is always (Currency)0.0. Inventing a substitute price would be a new business rule rather than a repair. I also considered moving the six assignments into one shared helper. That would need a new structure to carry six values back, and the methods keep them as separate locals, so correcting the conditions where they stand is smaller and easier to review. The mechanical line needs no change in any of the methods, since it already tests the flag of the value it reads.

The new conditions use IsNull.LabourRate2 to IsNull.LabourRate5. The flags for LabourRate and LabourRate6 are already used here, so the ones in between should exist in the same form; a build confirms that. The comments need attention too. The ones beside the assignments describe the dependence on LabourRate as the current behaviour, and they would become false, so they have to describe the separate guards instead. The file's opening comment should also say that a missing rate counts as 0 on its own, because it is the one place that describes the path shared by the three methods.

For callers, signatures stay as they are. An estimate with all six rates set takes the same branch in every assignment as before, so its rates do not change. Amounts can rise for estimates that lack LabourRate but have other rates, and that is the purpose. Split labour is added to the result of ManuallyCalculatePaintLabour by the same caller; whether that method guards its rate in a similar way still has to be checked separately.

Tests should run all three methods with LabourRate unset and only LabourRate4 set, using bodywork lines that each method selects, and expect the time share multiplied by LabourRate4. A second case should set only LabourRate6 and expect the general rate to be applied in the DNC methods as well. A third should set LabourRate and leave LabourRate2 unset, expecting electrical labour to add 0 while mechanical labour is still costed. Finally, a case with all six rates set should pin the existing amounts.

@@ -4,7 +4,8 @@
  * part amounts, and costing labour for complex mutations. Every NSP test and filter uses the
  * inclusive range from NonStandarPositionInitialNumber to NonStandarPositionFinalNumber. The three
  * ManuallyCalculate methods follow the same path. They read six labour rates from the estimate's
- * Rate and sort labour work units into class buckets. Each bucket is divided by the first
+ * Rate, where a rate that is not set counts as 0 without affecting the others, and sort labour
+ * work units into class buckets. Each bucket is divided by the first
  * calculation's non-paint time basis and multiplied by its rate, and the results are added. The
  * methods differ only in which labour lines they count, and they keep no state between calls.
  */
@@ -531,15 +532,15 @@
 
                 if (estRate != null)
                 {
-                    // Each of the six rates is chosen by whether LabourRate is set. When it is
-                    // unset, all six bucket rates are 0, even if the later rate fields hold
-                    // values.
+                    // Each of the six rates is guarded by its own null flag. An unset rate gives 0
+                    // for its own bucket only, so the later rates still count when LabourRate is
+                    // unset.
                     mechanicalLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate : (Currency)0.0;
-                    electricalLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate2 : (Currency)0.0;
-                    electronicLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate3 : (Currency)0.0;
-                    bodyworkLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate4 : (Currency)0.0;
-                    paintingLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate5 : (Currency)0.0;
-                    allLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate6 : (Currency)0.0;
+                    electricalLabourRate = (!estRate.IsNull.LabourRate2) ? estRate.LabourRate2 : (Currency)0.0;
+                    electronicLabourRate = (!estRate.IsNull.LabourRate3) ? estRate.LabourRate3 : (Currency)0.0;
+                    bodyworkLabourRate = (!estRate.IsNull.LabourRate4) ? estRate.LabourRate4 : (Currency)0.0;
+                    paintingLabourRate = (!estRate.IsNull.LabourRate5) ? estRate.LabourRate5 : (Currency)0.0;
+                    allLabourRate = (!estRate.IsNull.LabourRate6) ? estRate.LabourRate6 : (Currency)0.0;
                 }
                 
                 //Labour UTs
@@ -705,14 +706,14 @@
 
                 if (estRate != null)
                 {
-                    // As in ManuallyCalculateDNCLabour, all six rates depend on whether LabourRate
-                    // is set.
+                    // As in ManuallyCalculateDNCLabour, each rate is guarded by its own null flag
+                    // and is 0 only when it is itself unset.
                     mechanicalLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate : (Currency)0.0;
-                    electricalLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate2 : (Currency)0.0;
-                    electronicLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate3 : (Currency)0.0;
-                    bodyworkLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate4 : (Currency)0.0;
-                    paintingLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate5 : (Currency)0.0;
-                    allLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate6 : (Currency)0.0;
+                    electricalLabourRate = (!estRate.IsNull.LabourRate2) ? estRate.LabourRate2 : (Currency)0.0;
+                    electronicLabourRate = (!estRate.IsNull.LabourRate3) ? estRate.LabourRate3 : (Currency)0.0;
+                    bodyworkLabourRate = (!estRate.IsNull.LabourRate4) ? estRate.LabourRate4 : (Currency)0.0;
+                    paintingLabourRate = (!estRate.IsNull.LabourRate5) ? estRate.LabourRate5 : (Currency)0.0;
+                    allLabourRate = (!estRate.IsNull.LabourRate6) ? estRate.LabourRate6 : (Currency)0.0;
                 }
 
                 //Labour UTs
@@ -866,13 +867,13 @@
 
                 if (estRate != null)
                 {
+                    // As in the two DNC methods, each rate is guarded by its own null flag and is 0
+                    // only when it is itself unset.
                     mechanicalLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate : (Currency)0.0;
-                    electricalLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate2 : (Currency)0.0;
-                    electronicLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate3 : (Currency)0.0;
-                    bodyworkLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate4 : (Currency)0.0;
-                    paintingLabourRate = (!estRate.IsNull.LabourRate) ? estRate.LabourRate5 : (Currency)0.0;
-                    // Here the sixth rate is guarded by LabourRate6's own null flag, while the
-                    // other five depend on LabourRate.
+                    electricalLabourRate = (!estRate.IsNull.LabourRate2) ? estRate.LabourRate2 : (Currency)0.0;
+                    electronicLabourRate = (!estRate.IsNull.LabourRate3) ? estRate.LabourRate3 : (Currency)0.0;
+                    bodyworkLabourRate = (!estRate.IsNull.LabourRate4) ? estRate.LabourRate4 : (Currency)0.0;
+                    paintingLabourRate = (!estRate.IsNull.LabourRate5) ? estRate.LabourRate5 : (Currency)0.0;
                     allLabourRate = (!estRate.IsNull.LabourRate6) ? estRate.LabourRate6 : (Currency)0.0;
                 }
 
